Loading the GUI preferences depends on how the XML config file is laid out. When two setting elements stand directly next to each other, with no whitespace or line break between them, the second one is silently ignored and its preference is never applied. A config file that has been compacted or edited by hand can lose every other setting this way, without any error.

Every known setting in the file should be applied whether or not whitespace separates the elements. A value that cannot be parsed must not cost the element that follows it. Files with one element per line must load as they do today.

The loop in GetGuiPreferencesFromXml calls xmlReader.Read() at the top of every pass and hands each element start node to SetGuiPreferences. For a known, non-empty element, that method calls ReadElementString, which consumes the text and the end tag and leaves the reader on whatever node comes next. The loop then calls Read() again and steps over that node without ever looking at it. Two places each move the reader forward, and neither knows about the other.

Most of the time this does no harm, because the node stepped over is the whitespace between two lines. It hurts when the next node is itself an element. Take <Tooltips>true</Tooltips><PartialBackup>false</PartialBackup><RecentFiles>4</RecentFiles> with nothing in between. Today Tooltips is applied and the reader rests on the PartialBackup start tag. Read() moves on to the text "false", which falls into the default case, as does the end tag after it. RecentFiles is then reached and applied. PartialBackup is lost, nothing is reported, and the walk still ends with isInitialized set to true.

The remedy is to let the loop know when the reader already stands on a fresh node. SetGuiPreferences takes one more ref argument, isReaderAdvanced, and sets it after each successful ReadElementString. The loop condition becomes isReaderAdvanced || xmlReader.Read(), and the flag is cleared at the start of each pass. In the example, the pass after Tooltips skips Read() and sees PartialBackup as an element, so false is applied. The next pass sees RecentFiles and applies 4.

The obvious alternative is ReadString, which stops on the end tag and would leave the loop alone. I decide against it because it treats a nested child differently. ReadElementString throws when it meets one, and the catch in SetGuiPreferences deals with that, whereas ReadString would quietly return the text in front of the child and the value would be applied. That changes how odd files are handled, and nothing here calls for it. A ref argument also suits a method that already takes its reader and its flags by ref.

Where the flag is set matters in the bool and int branches. Today bool.Parse and int.Parse wrap the read in a single expression, so by the time a parse fails the element has already been consumed. If I set the flag only after parsing, <Tooltips>maybe</Tooltips><PartialBackup>true</PartialBackup> would still lose PartialBackup. So I read into nodeText first, set the flag, and parse afterwards. The bad value still throws and is still caught inside the method, and the assignment to the ref argument survives the exception. If ReadElementString itself throws, the flag stays false and the loop calls Read() as it does now.

The loop must still end. Because the flag is cleared on every pass, one consumed element can suppress at most one Read(). If a consumed element happens to be the last thing in the document, the next pass sees a node type that is not an element, does nothing, and the following Read() returns false. Empty elements such as <Tooltips/> never reach ReadElementString, so they leave the flag false and the normal Read() moves past them.

For a file with whitespace between elements, the only difference is that the whitespace node now gets a pass of its own through the default case, so the same settings are applied in the same order. One result does change for compact files with repeated names. If a consumed element is followed directly by two Tooltips elements, the first of them is stepped over today and the second wins. With the change the first wins, which is what the comment on SetGuiPreferences already promises.

Tests should load the three-element compact example and check all three values, then the same content with line breaks and expect equal results. A third case should put an unparsable bool, and then an unparsable int, directly in front of a valid element and check that the valid one is applied. An adjacent DataFolder and File0 pair would cover the two string branches. SaveGuiPreferences probably writes line breaks between elements, which would keep this hidden in everyday use, but that still has to be checked.

@@ -703,16 +703,22 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmlReader.XmlResolver = null;
-                while (xmlReader.Read())
-                {
+                // SetGuiPreferences sets this flag when it has consumed an element. The reader
+                // then already stands on the node after the end tag, and another Read would step
+                // over that node. With no whitespace between elements it is the next setting.
+                bool isReaderAdvanced = false;
+                while (isReaderAdvanced || xmlReader.Read())
+                {
+                    // Cleared on every pass, so one consumed element holds back only one Read.
+                    isReaderAdvanced = false;
                     switch (xmlReader.NodeType)
                     {
                         // Only element start nodes are examined. Text and end tags are either
                         // consumed by ReadElementString or skipped by the loop.
                         case XmlNodeType.Element:
                             this.SetGuiPreferences(
-                                ref xmlReader, ref isPreferencestSet, boolPreferences, intPreferences,
-                                stringPreferences, recentList);
+                                ref xmlReader, ref isReaderAdvanced, ref isPreferencestSet,
+                                boolPreferences, intPreferences, stringPreferences, recentList);
                             break;
                         default:
                             break;
@@ -739,9 +745,11 @@
         /// match sets the flag, so a later element with the same name is ignored and the first
         /// occurrence wins. An empty element such as &lt;Tooltips/&gt; is marked as set but applies
         /// no value. ReadElementString consumes the element's text and end tag, moving xmlReader
-        /// forward; this is why the reader is passed by ref.
-        /// </summary>
-        private void SetGuiPreferences(ref XmlTextReader xmlReader, ref bool[] isPreferencestSet, string[] boolPreferences, string[] intPreferences, string[] stringPreferences, ArrayList recentList)
+        /// forward; this is why the reader is passed by ref. isReaderAdvanced is set to true once
+        /// that has happened, even if the value then fails to parse, so that the caller examines
+        /// the node the reader has reached instead of reading past it. Otherwise it is left as is.
+        /// </summary>
+        private void SetGuiPreferences(ref XmlTextReader xmlReader, ref bool isReaderAdvanced, ref bool[] isPreferencestSet, string[] boolPreferences, string[] intPreferences, string[] stringPreferences, ArrayList recentList)
         {
             try
             {
@@ -764,10 +772,14 @@
                                 isPreferencestSet[j] = true;
                                 if (!isEmptyElement)
                                 {
+                                    // The flag is set before parsing because the element is
+                                    // already consumed when the parse throws.
+                                    string nodeText = xmlReader.ReadElementString(nodeName);
+                                    isReaderAdvanced = true;
                                     // bool.Parse accepts "true" or "false" in any letter case with
                                     // surrounding whitespace. Any other text throws, which is
                                     // caught below, skipping the remaining slots for this element.
-                                    bool nodeValue = bool.Parse(xmlReader.ReadElementString(nodeName));
+                                    bool nodeValue = bool.Parse(nodeText);
                                     this.SetGuiPreference(nodeName, nodeValue);
                                 }
                             }
@@ -779,10 +791,12 @@
                                 isPreferencestSet[j] = true;
                                 if (!isEmptyElement)
                                 {
-                                    // int.Parse throws on empty or non-numeric text. The flag has
-                                    // already been set, so a later element with the same name
-                                    // still cannot supply the value.
-                                    int nodeValue = int.Parse(xmlReader.ReadElementString(nodeName));
+                                    string nodeText = xmlReader.ReadElementString(nodeName);
+                                    isReaderAdvanced = true;
+                                    // int.Parse throws on empty or non-numeric text. The slot's
+                                    // flag has already been set, so a later element with the same
+                                    // name still cannot supply the value.
+                                    int nodeValue = int.Parse(nodeText);
                                     this.SetGuiPreference(nodeName, nodeValue);
                                 }
                             }
@@ -795,6 +809,7 @@
                                 if (!isEmptyElement)
                                 {
                                     string nodeValue = xmlReader.ReadElementString(nodeName);
+                                    isReaderAdvanced = true;
                                     if (nodeValue != null)
                                     {
                                         // The third argument is false for DataFolder and true for
@@ -810,6 +825,7 @@
                             if (!isEmptyElement)
                             {
                                 string nodeValue = xmlReader.ReadElementString(nodeName);
+                                isReaderAdvanced = true;
                                 if (nodeValue != null)
                                 {
                                     this.SetGuiPreference(nodeName, nodeValue, true);
